Flying rewards go to a hidden goal, or skip the animation, whenever the first visible goal accepting the reward is inactive, even if another visible goal accepting it is on screen. Rewards should fly to a usable visible goal whenever one exists, so players see where they land.

GiveRewardWithParticles asks goals for the first entry whose CanAccept returns true, and only afterwards checks whether that one entry is null or inactive in the hierarchy. If it fails the check, the code goes straight to hiddenGoals. The rest of goals is never consulted, so one switched-off panel early in the list masks every usable goal behind it. The cause is the order of the tests: activity is judged after the choice, when it should be part of the choice.

Take two visible goals that both accept a coin reward, A inactive and B active, in that order. Today FirstOrDefault returns A, the activity check rejects it, and the particles fly to the first accepting hidden goal; with no such hidden goal rewardGoal is null and the reward is granted with no animation. With the activity test inside the predicate, A is skipped and B is returned. If A is the active one, both versions return A.

Moving the test into the predicate needs some care with destroyed goals. The lists are probably filled once, so an entry may have been destroyed since, and reading gameObject on it would throw. The predicate therefore starts with Unity's null comparison. I apply the same comparison to the hidden list: today a destroyed hidden goal that still accepts the reward would be picked, compare equal to null and suppress the animation even when a live hidden goal follows it. I leave hidden goals free of any activity requirement, because the present fallback has none. Rescanning the scene for every reward would also avoid stale entries, but it costs more.

The selection now has enough rules to sit in its own private method, FindGoalFor, which leaves GiveRewardWithParticles with a single call. The public signature stays as it is, so VisualRewarder keeps passing its options through unchanged. A test should pin down the inactive-then-active pair, the fallback to a hidden goal when every accepting visible goal is inactive, a destroyed entry ahead of a live one in each list, and the immediate grant when nothing accepts the reward.

@@ -61,15 +61,8 @@
             var reward = options.Reward;
             var visuals = PrepareVisualOptionsFor(reward);
 
-            var rewardGoal = goals.FirstOrDefault(goal => goal.CanAccept(reward));
+            var rewardGoal = FindGoalFor(reward);
             var screenPoint = CanvasPoint(options.Particles.Position);
-
-            // A visible goal whose object is inactive in the hierarchy is passed over in favour of
-            // the first accepting hidden goal.
-            if (rewardGoal == null || !rewardGoal.gameObject.activeInHierarchy)
-            {
-                rewardGoal = hiddenGoals.FirstOrDefault(goal => goal.CanAccept(reward));
-            }
 
             // With no goal at all, or no particles to fly, the reward is granted at once, with no
             // animation.
@@ -131,6 +124,19 @@
             }
         }
 
+        private RewardGoal FindGoalFor(Reward reward)
+        {
+            // The first accepting visible goal that is active in the hierarchy wins; the first
+            // accepting hidden goal is the fallback, active or not. Goals destroyed since they
+            // were collected are skipped in both lists.
+            var visibleGoal = goals.FirstOrDefault(goal =>
+                goal != null && goal.gameObject.activeInHierarchy && goal.CanAccept(reward));
+
+            return visibleGoal != null
+                ? visibleGoal
+                : hiddenGoals.FirstOrDefault(goal => goal != null && goal.CanAccept(reward));
+        }
+
         private Vector2 CanvasPoint(Vector3 screenPoint)
         {
             // Converts a screen point into this RectTransform's local space as seen through cam.
